Leaving the options panel behaves differently depending on how the player leaves it. The back button saves the music and sound volumes and plays the menu's slide-in tween. Escape shows the menu with no tween and saves nothing, so a volume change made before pressing Escape only lasts until the game is restarted.

Leaving options by any route should save the volumes and bring the menu back the same way. Opening options should keep its tween and quality ticks. The daily-gift panel, the ads and the quit dialog should behave as they do today.

The menu class moves between three panels: the main menu, the options panel and the daily-gift panel. Each place that changes panels does it with its own run of SetActive calls. The "Button Setting" branch turns options on and the menu off, plays optionTween, then ticks one of the two quality sprites. The "Button Back Options" branch turns the menu on and options off, plays group, and calls LoadInfo.saveMusic(). "Button Close" turns off all three panels except the menu and plays group. The daily branch in Start turns on only DailyPanel. The Escape handling in Update has a fourth copy that turns the menu on and the other two off.

These copies have drifted apart. Only the back-button branch saves the volumes, and its comment says as much: volume changes are saved when leaving options through this button. The Escape copy neither saves nor plays group. Update copies the slider values into RamboState.musicVol and RamboState.sfxVol every frame, so the running game already hears the new volume. What is missing is the persistent store that LoadInfo.saveMusic() probably writes. For example, the player opens options, drags the music bar to 0.3 and presses Escape. RamboState.musicVol is 0.3 for the rest of the session, but nothing is saved. On the next launch Awake fills the sliders from whatever RamboState was loaded with, which is probably the old value. Doing the same thing with "Button Back Options" keeps the 0.3.

The tween drifts the same way. In the scene builder, group is made from infoTween, which moves the menu panel's RelativePosition from (0, 480) to (0, 0). Back and Close both play that slide. Escape just makes the menu appear where the tween last left it, with no animation.

I want one place that knows what switching panels means, and I want every switch to go through it. I will add a small private enum, MenuScreen, with Menu, Options and Daily, and a private ShowScreen(MenuScreen target). It sets each panel active exactly when it is the target. When the target is Menu it plays group. When the target is Options it plays optionTween and refreshes the quality ticks. Before any of that, it saves the volumes if the options panel is active and the target is something else. That covers back, close and Escape with one rule, instead of asking each caller to remember the save.

To decide whether we are leaving options, I will read OptionPanel.activeSelf rather than keep a field holding the current screen. A field would need the right starting value, and the starting value depends on how the scene is built. Start only switches panels when the daily count is 1, and I don't want to add a forced switch or a stray group.Play() at startup just to set the field. The panel's own active flag is always true to what is shown. It is also what the old code effectively relied on, since the back button can only be pressed while options is visible.

The quality ticks are the other repeated piece. The same pair of GameObject.Find(...).SpriteName assignments appears in the settings branch and again in the Spritehigh and Spritelow branches. I will move the "qualitys 1 shows low ticked, anything else shows high ticked" rule into RefreshQuality() and call it from ShowScreen and from both quality branches. The branch guards stay as they are: Spritehigh only acts when qualitys is 1 and Spritelow only when it is 4. The value and the PlayerPrefs key written in each branch do not change either. After setting 4, the refresh takes the else path and ticks high. After setting 1, it ticks low. Those are the same sprites the old inline code set. RefreshQuality must run after OptionPanel is active, because GameObject.Find does not find inactive objects. ShowScreen activates the panel first, and the quality branches can only be clicked while it is visible.

The Start branch becomes ShowScreen(MenuScreen.Daily) followed by the existing PlayerPrefs.SetString("LastPlay", ...). For Daily, ShowScreen plays no tween, which matches the old branch. It hides the menu and options just as before. The comment that a count of 1 opens the daily panel alone stays true. One small difference: if a scene were ever built with options already active at startup, this path would call saveMusic once. That would only store the values Awake just loaded, so it does no harm.

"Button Setting" keeps its SDK.ShowAD(ADType.INTERACT) call first and then calls ShowScreen(MenuScreen.Options). Compared with today it also hides DailyPanel. The settings button sits on the menu panel, which is hidden while the daily panel is up, so the daily panel is not showing when the button is pressed and hiding it changes nothing visible. The order of optionTween.Play() and the tick refresh stays the same.

"Button Back Options" becomes ShowScreen(MenuScreen.Menu). It still saves, still plays group, and still shows the menu and hides options. The save now happens just before the panels switch rather than after group.Play(). saveMusic probably reads RamboState, which Update has already brought up to date, so the order does not matter. "Button Close" also becomes ShowScreen(MenuScreen.Menu) and keeps its Debug.Log line. When it closes the daily panel, options is not active and nothing is saved, as before. If it is ever pressed on the options panel, it now saves as well, which is the consistency the task asks for.

In Update, the Escape path keeps its structure. The first SDK.ShowAD(ADType.EXIT) stays, and so does the check that does nothing while "Panel Daily Gift" can be found. So does the toggle of isShowQuit when the menu is already in front. Only the sub-panel case changes: after its own ShowAD call it now calls ShowScreen(MenuScreen.Menu), so it saves and tweens like the back button. I am deliberately leaving the doubled ad call alone. Ad behaviour is not what this change is about.

I also have to correct the comments this makes false. The back-button comment about saving only there goes away, and ShowScreen's own comment now states the rule. The Escape comment now says the return to the menu matches the back button. The header gains a sentence saying that every panel switch goes through one helper. The static isShowQuit and the ConfirmPanel mirroring are untouched, so ConfirmQuitClick keeps working by setting the flag.

None of the public fields change. The scene builder still assigns show, MenuPanel, panelRotation, infoTween, group, OptionPanel, optionTween, musicProgress, sfxProgress, DailyPanel and ConfirmPanel, and all of them keep their names and types. The new enum and methods are private. OnClick keeps its signature. Start and Awake read no new fields.

A test should pin down several things. Setting the music bar to 0.3 on the options panel and pressing Escape should make LoadInfo.saveMusic run once, show the menu panel and play group. The same steps with "Button Back Options" should give the same outcome. "Button Close" from the daily panel should not save. Opening options with qualitys 1 should tick Spritelow, and with 4 should tick Spritehigh. Clicking Spritehigh while qualitys is 4 should change nothing. Escape while "Panel Daily Gift" is present should leave every panel as it is, and Escape on the menu should still flip isShowQuit.

@@ -4,7 +4,8 @@
  * loads the volume sliders from RamboState, and Update copies them back each frame, so slider
  * moves reach RamboState at once. The static isShowQuit is shared with ConfirmQuitClick. Update
  * mirrors it onto ConfirmPanel every frame, so either class can show or hide the quit dialog by
- * setting it.
+ * setting it. Every panel switch goes through one helper, so leaving options by the back button,
+ * the close button or Escape saves the volumes and brings the menu back the same way.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -28,6 +29,9 @@
     public static bool checkDaily = false;
 	public float rotateSpeed = -4;	// speed of rotation of menu settings button
 
+	// The three panels this menu switches among; exactly one is shown at a time.
+	private enum MenuScreen { Menu, Options, Daily }
+
 	
     void Awake()
     {
@@ -46,9 +50,7 @@
         RamboState.dailyCount = PlayerPrefs.GetInt("DailyCountDown", RamboState.dailyCount);
         if (RamboState.dailyCount == 1)
         {
-            DailyPanel.SetActive(true);
-            OptionPanel.SetActive(false);
-            MenuPanel.SetActive(false);
+            ShowScreen(MenuScreen.Daily);
             PlayerPrefs.SetString("LastPlay", DateTime.Now.ToString());
         }
 	}
@@ -65,49 +67,30 @@
 		}
 		else if (control.name == "Button Setting"){
             SDK.ShowAD(ADType.INTERACT);
-			OptionPanel.SetActive(true);
-			MenuPanel.SetActive(false);
-			optionTween.Play();
-			// qualitys 1 is shown as low and 4 as high, by ticking the matching sprite.
-			if(RamboState.qualitys == 1){
-                GameObject.Find("Spritehigh").GetComponent<dfSprite>().SpriteName = "checkbox";
-                GameObject.Find("Spritelow").GetComponent<dfSprite>().SpriteName = "tick";
-			}else{
-                GameObject.Find("Spritehigh").GetComponent<dfSprite>().SpriteName = "tick";
-                GameObject.Find("Spritelow").GetComponent<dfSprite>().SpriteName = "checkbox";
-			}
+			ShowScreen(MenuScreen.Options);
 		}
         else if (control.name == "Button Achievement")
         {
             SDK.ShowAD(ADType.SPONSOR);
             Application.LoadLevel("Achievement");
 		}else if(control.name == "Button Back Options"){
-			MenuPanel.SetActive(true);
-			OptionPanel.SetActive(false);
-            group.Play();
-            // Volume changes are saved when leaving options through this button.
-            LoadInfo.saveMusic();
+			ShowScreen(MenuScreen.Menu);
 		}else if(control.name == "Button Close"){
             Debug.Log("11");
-			MenuPanel.SetActive(true);
-			OptionPanel.SetActive(false);
-            DailyPanel.SetActive(false);
-			group.Play();
+			ShowScreen(MenuScreen.Menu);
 		}else if(control.name == "Spritehigh"){
 			// Switches only from the other value, so clicking the option that is already ticked
 			// changes nothing.
 			if(RamboState.qualitys == 1){
 				RamboState.qualitys = 4;
 				PlayerPrefs.SetInt("qualitys",4);
-                GameObject.Find("Spritehigh").GetComponent<dfSprite>().SpriteName = "tick";
-                GameObject.Find("Spritelow").GetComponent<dfSprite>().SpriteName = "checkbox";
+				RefreshQuality();
 			}
 		}else if(control.name == "Spritelow"){
 			if(RamboState.qualitys == 4){
 				RamboState.qualitys = 1;
 				PlayerPrefs.SetInt("qualitys",1);
-                GameObject.Find("Spritehigh").GetComponent<dfSprite>().SpriteName = "checkbox";
-                GameObject.Find("Spritelow").GetComponent<dfSprite>().SpriteName = "tick";
+				RefreshQuality();
 			}
 		}
 	}
@@ -116,7 +99,8 @@
         RamboState.musicVol = musicProgress.Value;
         RamboState.sfxVol = sfxProgress.Value;
         // Escape does nothing more while the daily-gift panel exists. Otherwise it returns to the
-        // menu panel from a sub-panel, or on the menu itself toggles the quit dialog.
+        // menu panel from a sub-panel exactly as the back button does, saving the volumes when
+        // leaving options and playing the menu tween, or on the menu itself toggles the quit dialog.
         if (Input.GetKeyDown(KeyCode.Escape))
             {
                 SDK.ShowAD(ADType.EXIT);
@@ -125,9 +109,7 @@
                     if (!MenuPanel.activeInHierarchy)
                     {
                         SDK.ShowAD(ADType.EXIT);
-                        MenuPanel.SetActive(true);
-                        OptionPanel.SetActive(false);
-                        DailyPanel.SetActive(false);
+                        ShowScreen(MenuScreen.Menu);
                     }
                     else
                     {
@@ -137,4 +119,40 @@
             }
         ConfirmPanel.SetActive(isShowQuit);
 	}
+
+	// Brings one panel to the front and hides the other two. Leaving options by any route saves
+	// the volumes; returning to the menu plays its tween; opening options plays the option tween
+	// and ticks the current quality. The daily panel opens without a tween.
+	void ShowScreen(MenuScreen target)
+	{
+		if (OptionPanel.activeSelf && target != MenuScreen.Options)
+		{
+			LoadInfo.saveMusic();
+		}
+		MenuPanel.SetActive(target == MenuScreen.Menu);
+		OptionPanel.SetActive(target == MenuScreen.Options);
+		DailyPanel.SetActive(target == MenuScreen.Daily);
+		if (target == MenuScreen.Menu)
+		{
+			group.Play();
+		}
+		else if (target == MenuScreen.Options)
+		{
+			optionTween.Play();
+			RefreshQuality();
+		}
+	}
+
+	// qualitys 1 is shown as low and 4 as high, by ticking the matching sprite. The sprites are
+	// found by name, so this only works while the options panel is active.
+	void RefreshQuality()
+	{
+		if(RamboState.qualitys == 1){
+            GameObject.Find("Spritehigh").GetComponent<dfSprite>().SpriteName = "checkbox";
+            GameObject.Find("Spritelow").GetComponent<dfSprite>().SpriteName = "tick";
+		}else{
+            GameObject.Find("Spritehigh").GetComponent<dfSprite>().SpriteName = "tick";
+            GameObject.Find("Spritelow").GetComponent<dfSprite>().SpriteName = "checkbox";
+		}
+	}
 }
